While the league-war score panel stays open, its display drifts from the real state. The button for clearing the cooldown stays up after the cooldown runs out or is cleared, and a cooldown of exactly zero still shows red. Every redraw adds another once-a-second countdown, and clearing updates only one of the two stored cooldown values. A grab result also flips the order of the live log lines and rebuilds the player list, though it brings only the player's own numbers. The cooldown, its button and the log should stay right, with one countdown that ends when the panel closes.

The panel draws its cooldown in two places that do not agree. showInfo computes the time left from Data.leagueWar.scoreInfo.cd and Data.role.local_time, sets the visibility of cdBtn and writes cdTxt. showCD repeats the same subtraction and the same text, but its own comment admits that it leaves cdBtn as it is. Since showCD is what runs once a second and what onClearInfo calls, the button is only right at the moment of a full redraw.

Take cd at 1000 and local_time at 940. showInfo gets 60, shows the button and writes the time in ff0000. Sixty-one ticks later local_time is 1001, showCD gets -1, clamps it to 0 and writes a 00ff00 zero, yet the button still offers to clear a cooldown that no longer exists. A confirmed clear ends the same way: onClearInfo sets scoreInfo.cd to 0, showCD writes the green zero, and the button stays. With one shared rule, 60 gives a red time and a visible button, and -1 gives a green zero and no button.

The value in between is awkward too. At local_time 1000 the difference is exactly 0. showInfo hides the button because it tests time > 0, but the colour turns green only for time < 0, so the player sees a red zero with nothing to press. I want one boolean to decide both. With time > 0 as that boolean, 0 falls on the finished side: green text and a hidden button. That matches what the button test in showInfo already says about zero, so I take the colour over to it and not the other way round.

The second problem is the timer. showInfo ends with InvokeRepeating on showCD, and nothing on that path cancels the earlier repeat. The only CancelInvoke sits in OnEnable. Both onScoreInfo and onGrabInfo call showInfo, so opening the panel and then receiving two grab results leaves three repeats running, each writing the same text every second. It is not visible to the player, but it grows for as long as the panel stays open, and it becomes slightly worse once showCD also sets the button.

Cancelling by name just before starting the repeat settles that. The same opening and two grabs then leave exactly one repeat. I considered starting it only when none is running, which would also do. Restarting is simpler to reason about, though: the redraw has just drawn the current time, so pushing the next tick one second out never leaves the text more than about a second old, even when redraws come in quick succession.

I also considered stopping the repeat once the time reaches zero. I decide against it. A tick on a finished cooldown only writes the same zero again, while a stopped one would depend on every later write to the cooldown passing through this panel's redraw. That is probably the case, but it would still have to be checked, and the gain is tiny.

The end of the countdown belongs in OnDisable. The present comment in OnEnable speaks of a repeat left from an earlier showing, so a closed panel is expected to keep ticking until it is opened again. Cancelling when the panel is disabled makes the lifetime plain: one showing, one countdown. I place the call ahead of the Socket check, because stopping a local timer has nothing to do with the connection. The cancel in OnEnable then has nothing left to do. The battle screen loads this panel as a prefab and calls show on it, which still activates the object and asks for score info, so nothing changes for that code.

Next is what a grab result does to the rest of the panel. onGrabInfo receives the player's own cd, rank and score, and then calls showInfo, which rebuilds the history text and the whole player list as well. None of that data arrived with the message. It is also where the log gets disturbed. onGraInfo puts each new line on top of the visible text but appends it to hisList, and showInfo prints hisList from the front. The same lines therefore read in one order live and in the opposite order after a grab.

Say the lines A and then B arrive while the panel is open. The text reads B, A, and then whatever the server sent earlier. After a grab result, the present code writes A, B and then the server's logs, so the newest line drops below an older one for no reason the player can see. If the grab leaves the history text alone, it still reads B, A and the server's logs.

Inserting into hisList at the front would cure the order alone, and it is a smaller step. It keeps the unneeded rebuild, however, and the rebuild has a second cost: the rows are refilled from scoreInfo.scoreList. Whether live score updates also reach that collection depends on the list component and still has to be checked. If they do not, a grab puts older numbers back into the rows. Redrawing only what the message carries avoids the question altogether, so I prefer it.

Once a grab no longer redraws the history, hisList has no reader with anything to read. onScoreInfo clears it immediately before its own redraw, so that path always loops over an empty list. I therefore drop the list along with its setup, its clearing and its loop, and let hisTxt hold the live lines until the next full score info replaces them with the server's logs. That replacement is what happens on a full score info today, so that path gives the same text as before.

There is one more mismatch in the data. onGrabInfo stores the new cooldown in both Data.leagueWar.cd and scoreInfo.cd, and its comment says so, whereas onClearInfo resets only scoreInfo.cd. After a grab with cd 1000 followed by a clear, scoreInfo.cd is 0 and Data.leagueWar.cd is still 1000. Other league-war screens probably read the latter, and they would go on treating the player as cooling down. A small setter that writes both fields, used by the grab and by the clear, keeps them equal; after the same clear both hold 0.

The shape follows from this. One method redraws the player's own score and rank, calls showCD and restarts the repeat. onGrabInfo calls just that, and showInfo calls it first and then goes on to the logs and the list as now. showCD becomes the only place that turns the cooldown into text, colour and button state, so the duplicated arithmetic in showInfo goes. The language keys, the hex colours and the time format stay as they are, and no message to the server changes.

A test should pin the boundary with differences of 60, 0 and -1, checking both cdBtn and the colour in cdTxt, and should reach zero through a tick as well as through a redraw. It should clear a cooldown and expect both stored values at 0 and the button hidden. It should deliver two log lines and a grab result and expect the history text untouched, with the list rows left in place. Finally, it should count showCD calls over a second after several grabs, expecting one, and expect none after the panel is disabled.

@@ -3,7 +3,9 @@
  * activates the panel, whose OnEnable registers five socket callbacks, and then requests score
  * info; onScoreInfo stores it in Data.leagueWar and redraws everything through showInfo. Grab
  * results, score updates, cooldown clears and grab log lines arrive through the other callbacks
- * and patch Data.leagueWar.scoreInfo, the list rows or the history text. Disabling removes the
+ * and patch the stored cooldown, score and rank, the list rows or the history text; each redraws
+ * only the part it carries. showCD alone decides how the cooldown and its clear button look, and
+ * runs once a second while the panel is open. Disabling stops that countdown, removes the
  * callbacks and sends League_leaveScore.
  */
 using System.Text;
@@ -17,11 +19,6 @@
 		public GameObject closeBtn;
 		public GameObject cdBtn, tipBtn;
 		public LeagueWarScoreScrollView list;
-		/// <summary>
-		/// Log lines received live since the last full score info; cleared in onScoreInfo and
-		/// printed before the server's logs in showInfo.
-		/// </summary>
-		List<string> hisList;
 		public UILabel cdTxt, scoreTxt,rankTxt, hisTxt;
 		UILabel title;
 
@@ -37,7 +34,6 @@
 				UIEventListener.Get (closeBtn).onClick = onClick;
 				UIEventListener.Get (cdBtn).onClick = onClick;
 				UIEventListener.Get (tipBtn).onPress = onPress;
-				hisList = new List<string> ();
 		}
 
 
@@ -101,14 +97,15 @@
 						Socket.addCallBack (CMD.League_updateScore, onUpdateInfo);
 						Socket.addCallBack (CMD.League_clear, onClearInfo);
 						Socket.addCallBack (CMD.League_grablog, onGraInfo);
-						// Stops any showCD repeat left from an earlier showing; showInfo starts a
-						// new one once score info arrives.
-						CancelInvoke ();
 				}
 		}
 	
 		public void OnDisable ()
 		{
+				// The countdown belongs to one showing; showScore starts it again once the next
+				// score info arrives.
+				CancelInvoke ("showCD");
+
 				if (Socket) {
 						Socket.removeCallBack (CMD.League_getScoreInfo, onScoreInfo);
 						Socket.removeCallBack (CMD.League_grab, onGrabInfo);
@@ -123,9 +120,8 @@
 		void onGraInfo (JsonData msg)
 		{
 				string str = msg ["data"] ["msg"].ToString ();
-				hisList.Add (str);
-				// New lines are put on top of the visible text, while hisList keeps them oldest
-				// first for the next showInfo.
+				// New lines are put on top of the visible text, which alone holds them until the
+				// next full score info replaces it with the server's logs.
 				hisTxt.text = str + "\n" + hisTxt.text;
 		}
 
@@ -133,8 +129,9 @@
 		{
 				int clear = (int)msg ["data"] ["clear"];
 				Data.leagueWar.scoreInfo.clear = clear;
-				// With cd at 0, showCD computes a negative time and shows a green zero.
-				Data.leagueWar.scoreInfo.cd = 0;
+				// With the cooldown at 0, showCD computes a negative time, shows a green zero and
+				// hides the clear button.
+				setCooldown (0);
 				showCD ();
 		}
 
@@ -163,43 +160,55 @@
 
 				Tip.show (string.Format (Manager.Language.GetString ("LeagueWarScorePanel.onGrabInfo"), point), 20);
 
-				// The cooldown is stored both in Data.leagueWar.cd and in scoreInfo.cd.
+				setCooldown (cd);
+				Data.leagueWar.scoreInfo.rank = rank;
+				Data.leagueWar.scoreInfo.score = score;
+
+				// The result carries only the player's own cooldown, rank and score. The list rows
+				// and the history text are kept current by their own messages, so they are left
+				// alone here.
+				showScore ();
+		}
+
+		void onScoreInfo (JsonData msg)
+		{
+				Data.leagueWar.initScoreInfo (msg ["data"]);
+				showInfo ();
+		}
+
+		/// <summary>
+		/// Stores the cooldown in both places that hold it, Data.leagueWar.cd and scoreInfo.cd,
+		/// so that they stay equal after a grab as well as after a clear.
+		/// </summary>
+		void setCooldown (int cd)
+		{
 				Data.leagueWar.cd = cd;
 				Data.leagueWar.scoreInfo.cd = cd;
-				Data.leagueWar.scoreInfo.rank = rank;
-				Data.leagueWar.scoreInfo.score = score;
-
-				showInfo ();
-		}
-		void onScoreInfo (JsonData msg)
-		{
-				Data.leagueWar.initScoreInfo (msg ["data"]);
-				hisList.Clear ();
-				showInfo ();
-		}
-	
-		void showInfo ()
-		{
-				
-				// cd is an absolute time compared with Data.role.local_time: cd 1000 at local 940
-				// leaves 60, shown red with the clear button visible. At exactly 0 the button
-				// hides but the colour stays red, because only a negative time switches to green.
-				int time = Data.leagueWar.scoreInfo.cd - Data.role.local_time;
-				cdBtn.SetActive (time > 0);
-				string c = "ff0000";
-				if (time < 0) {
-						time = 0;
-						c = "00ff00";
-				}
-				cdTxt.text = string.Format (Manager.Language.GetString ("LeagueWarScorePanel.cdTxt"), c, StringUtil.timeFormat (time));
+		}
+
+		/// <summary>
+		/// Redraws the player's own score, rank and cooldown and restarts the countdown.
+		/// </summary>
+		void showScore ()
+		{
 				scoreTxt.text = string.Format (Manager.Language.GetString ("LeagueWarScorePanel.scoreTxt"), Data.leagueWar.scoreInfo.score);
 				rankTxt.text = string.Format (Manager.Language.GetString ("CommonRankTxt"), Data.leagueWar.scoreInfo.rank);
+				showCD ();
+
+				// This runs many times while the panel is open, so the repeat already running is
+				// dropped first; otherwise every redraw would add one more.
+				CancelInvoke ("showCD");
+				InvokeRepeating ("showCD", 1, 1);
+		}
+
+		/// <summary>
+		/// Redraws the whole panel from a full score info.
+		/// </summary>
+		void showInfo ()
+		{
+				showScore ();
 
 				string str = string.Empty;
-				for (int i=0; i<hisList.Count; i++) {
-						string his = hisList [i];
-						str += his + "\n";
-				}
 				for (int i=0; i<Data.leagueWar.scoreInfo.logs.Length; i++) {
 						string his = (string)Data.leagueWar.scoreInfo.logs [i];
 						str += his + "\n";
@@ -212,20 +221,22 @@
 						list.addItem (Data.leagueWar.scoreInfo.scoreList [i]);
 				}
 				list.Reposition ();
-				
-				// Refreshes the countdown text once a second; repeats started here are cancelled
-				// only by CancelInvoke in OnEnable.
-				InvokeRepeating ("showCD", 1, 1);
-		}
-
-		/// <summary>
-		/// Same countdown rule as showInfo, but it leaves cdBtn as it is.
+		}
+
+		/// <summary>
+		/// Draws the time left and shows the clear button only while there is some. Called on
+		/// every redraw, after a clear and once a second in between.
 		/// </summary>
 		void showCD ()
 		{
+				// cd is an absolute time compared with Data.role.local_time: cd 1000 at local 940
+				// leaves 60, shown red with the clear button visible. From 0 downwards the
+				// cooldown is over: a green zero and no button.
 				int time = Data.leagueWar.scoreInfo.cd - Data.role.local_time;
+				bool cooling = time > 0;
+				cdBtn.SetActive (cooling);
 				string c = "ff0000";
-				if (time < 0) {
+				if (!cooling) {
 						time = 0;
 						c = "00ff00";
 				}
